The reward tooltip on the patrol panel loses track of its own state and position. If it is dismissed by tapping the background or by closing the panel, the next tap on the same item does nothing visible. It stays put when the list moves or is redrawn, survives a quick reward, lands off its item on screens that aren't 720 by 1600, and can run past the panel's bottom edge.

The tooltip should open on every first tap, stay beside its item at any screen size, remain above the bottom edge, and close once its item is gone or out of view.

The tooltip's state lives in two places today: whether the `tips` object is active, and the id held in `curItemId`. `ShowTips` decides between opening and closing by the id alone, so the two must always change together. They do in the second-tap branch and in the normal claim, but the three listeners in `Awake` call `tips.gameObject.SetActive(false)` and leave the id behind.

The consequence is easy to trace with an item whose id is 7. The first tap opens the tooltip and sets `curItemId` to 7. A tap on Bg hides it, but the id stays 7. The next tap on that item finds the ids equal, hides an already hidden object and sets the id to -1, so the player sees nothing happen and needs a third tap. With hiding and clearing done together, the tap after the Bg tap finds -1 and opens the tooltip at once.

The first step is therefore one `HideTips` method that hides the object, resets the id and forgets the row. Every closing path goes through it: the three listeners, the second tap, the normal claim and the quick reward. I prefer this to testing `activeSelf` inside `ShowTips`, because that would fix the symptom at one reader of the id and leave the id wrong for any other reader, including the per-frame logic I need next.

Position is the second problem. `ShowTips` computes it once from `item.position` and never again. The rows sit under Mask/Rect/Content, which is probably scrollable, so moving the list leaves the tooltip pointing at empty space or at another item. The code has to remember which row the tooltip belongs to and place it again while it is open.

The arithmetic is also wrong away from one resolution. `itemWH` is the grid's cell size, in layout units, yet it is subtracted from a point in screen pixels before the result is scaled to 720 by 1600. Take a 1080 by 2400 screen, a cell of 110 by 110 and a row centred on its pivot at pixel (300, 1200). The present lines give (245, 1145) and then about (163.3, 763.3). On a 720 by 1600 panel the row's lower-left corner is really at (145, 745), so the tooltip sits about 18 units off on each axis.

The fixed 1600 is a separate assumption. If the panel is 720 by 1280 on a 1080 by 1920 screen, a row halfway up at pixel 960 maps to 800 before any offset matters, although the middle of the panel is at 640. Caching `screen` in `Awake` adds one more way to be stale if the size changes later.

I could convert through the camera with a rect utility and read the screen size on each call, but that still mixes pixels with layout units for the half-item offset. Taking the row's world corners and converting them with the panel's `InverseTransformPoint` avoids pixels altogether. In the example above the corner comes out as (145, 745) relative to the panel's lower-left, and `anchoredPosition` is exactly that. The camera, the cached screen size and the cell size then have no further use, and neither does the requirement that a canvas sits two levels up.

The choice of side stays the same in spirit: a row whose middle is at or left of the panel's middle gets a tooltip growing right from its lower-left corner, and any other row gets one growing left from its lower-right corner. The comparison now uses the panel's own centre instead of half the screen width. Those agree when the panel fills the screen, which it probably does, since its root serves as a close button.

Vertically the pivot is always at the top, so the tooltip hangs below its row with nothing to stop it leaving the panel. After placing it I measure the background's lower edge and lift the tooltip by whatever falls below the panel. If the background ends 40 units under the edge, it moves up 40. The cost is that a lifted tooltip may cover part of its row and its side marker no longer meets the corner exactly. Turning the whole thing above the row would need different artwork, so I accept that.

The measurement depends on order. The background has to be active and its layout rebuilt for the new text before its corners mean anything, so `ShowTips` sets the text, activates, rebuilds and only then places. The anchors move to `Awake`, because they never vary and should already be settled when the first rebuild runs.

Redraws need their own handling, because `UpdateShow` fills pooled rows by index and a row can end up holding a different item. After the loop I look for the open id in the new list. If it is there, the tooltip follows that row; if not, it closes. If two entries share an id, the first is chosen, which fits the existing rule that the id alone identifies the open tooltip.

While the tooltip is open, each frame checks whether the row still overlaps the Mask rectangle, closes it if not, and otherwise places it again. I test for any overlap rather than for the row's centre, so a half-hidden row that can still be tapped does not open a tooltip that vanishes on the next frame. This relies on the Mask object's rectangle being the visible area, which has to be checked in the prefab. The check runs before `UpdatePatrolTime`, so a row cloned by a redraw in that call gets its layout before it is measured. A scroll applied later in the frame shows up in the tooltip one frame late, which is acceptable.

The quick reward now closes the tooltip once the ad succeeds, just before the redraw, whereas the normal claim closes it after its redraw. A failed ad still returns early and leaves it open. `OnEnable` also clears it before loading data, because `CloseUI` is public and static and can be called without going through the panel's buttons. The position log in `ShowTips` goes away with the pixel value it printed. The fight screen opens the panel with `PatrolUI_C.ShowUI()` and no arguments, and that call is unaffected.

A test should pin down the tap sequence first: open, dismiss through Bg, tap the same item, and expect it to be open. Then it should place a row at known corners in panels of 720 by 1600 and 720 by 1280 and expect the tooltip's pivot on the row's lower corner in both. Further cases are a row near the bottom with a long description, a redraw that drops the open item, one that moves it to another index, and a list moved until the row leaves the Mask.

@@ -5,7 +5,8 @@
  * the elapsed time every frame and redraws only when its integer value changes. Both claim paths
  * grant items through PlayerManager, redraw the panel, then open the award popup, whose close
  * callback applies pending unlocks. Tapping a listed item opens a tooltip placed beside it, and
- * tapping the same item again closes it.
+ * tapping the same item again closes it. While open, the tooltip follows its item through
+ * scrolling and redraws, and closes when the item is no longer listed or no longer in view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,17 +44,9 @@
     /// </summary>
     private List<AwardItemUI> awardItemUIs = new List<AwardItemUI>();
     /// <summary>
-    /// 世界摄像机
-    /// </summary>
-    private Camera camera;
-    /// <summary>
-    /// 屏幕
-    /// </summary>
-    private Vector2 screen;
-    /// <summary>
-    /// 物品大小
-    /// </summary>
-    private Vector2 itemWH;
+    /// 列表遮罩
+    /// </summary>
+    private RectTransform listMask;
 
     private int passchapter = 1;
     /// <summary>
@@ -69,6 +62,18 @@
     /// decide between opening and closing.
     /// </summary>
     private Int32 curItemId = -1;
+    /// <summary>
+    /// Row the open tooltip belongs to, or null when none is open.
+    /// </summary>
+    private RectTransform tipTarget;
+    /// <summary>
+    /// Tooltip background, which is sized by its text.
+    /// </summary>
+    private RectTransform tipBg;
+    /// <summary>
+    /// Buffer for GetWorldCorners: bottom-left, top-left, top-right, bottom-right.
+    /// </summary>
+    private Vector3[] tipCorners = new Vector3[4];
     private Transform quikRedpoint;
     public static void CloseUI()
     {
@@ -103,25 +108,24 @@
         // The close button and a Button added to the panel root both hide the tooltip before
         // closing, so it cannot still be open on the next show; the Bg button only hides the
         // tooltip and leaves the panel open.
-        transform.Find("CloseBtn").GetComponent<Button>().onClick.AddListener(delegate () { tips.gameObject.SetActive(false); CloseUI(); });
-        transform.gameObject.AddComponent<Button>().onClick.AddListener(delegate () { tips.gameObject.SetActive(false); CloseUI(); });
-        transform.Find("Bg").GetComponent<Button>().onClick.AddListener(delegate () { tips.gameObject.SetActive(false); });
+        transform.Find("CloseBtn").GetComponent<Button>().onClick.AddListener(delegate () { HideTips(); CloseUI(); });
+        transform.gameObject.AddComponent<Button>().onClick.AddListener(delegate () { HideTips(); CloseUI(); });
+        transform.Find("Bg").GetComponent<Button>().onClick.AddListener(delegate () { HideTips(); });
         getAwardTime = transform.Find("GetAward/Text").GetComponent<Text>();
         patrolTimeText = transform.Find("Detail_Text2").GetComponent<Text>();
         rateText1 = transform.Find("Income/Item1/content").GetComponent<Text>();
         rateText2 = transform.Find("Income/Item2/content").GetComponent<Text>();
         content = transform.Find("Mask/Rect/Content");
         baseItem = transform.Find("Mask/Rect/Content/Item");
-        // The grid cell size is kept so ShowTips can offset the tooltip by half an item.
-        itemWH = content.GetComponent<GridLayoutGroup>().cellSize;
+        listMask = transform.Find("Mask").GetComponent<RectTransform>();
         // The first row is a template: it is hidden here and cloned by UpdateShow.
         baseItem.gameObject.SetActive(false);
-        // Requires the panel to sit two levels below a Canvas; that canvas's world camera projects
-        // item positions to screen pixels.
-        camera = transform.parent.parent.GetComponent<Canvas>().worldCamera;
-        // Screen size is read once here, so ShowTips keeps using the size from load time.
-        screen = new Vector2(Screen.width, Screen.height);
         tips = transform.Find("Tips").GetComponent<RectTransform>();
+        tipBg = transform.Find("Tips/Bg").GetComponent<RectTransform>();
+        // Anchoring both corners at the bottom-left makes anchoredPosition an offset from the
+        // panel's bottom-left corner, which is what PlaceTips computes.
+        tips.anchorMin = Vector2.zero;
+        tips.anchorMax = Vector2.zero;
         tipName = transform.Find("Tips/TextName").GetComponent<Text>();
         tipContent = transform.Find("Tips/Bg/TextContent").GetComponent<Text>();
         tips.gameObject.SetActive(false);
@@ -186,6 +190,8 @@
             },110);
 
         }
+        // Rows are reused by index, so the open tooltip's item may now sit in another row.
+        RetargetTips(items);
     }
 
     /// <summary>
@@ -211,48 +217,103 @@
         // A second tap on the same item closes the tooltip and clears the open id.
         if (curItemId == itemId)
         {
-            tips.gameObject.SetActive(false);
-            curItemId = -1;
+            HideTips();
+            return;
+        }
+        ItemInfo itemInfo = ItemConfig.Instance.GetInfo(itemId);
+        tipName.text = itemInfo.name;
+        tipContent.text = itemInfo.desc;
+        curItemId = itemId;
+        tipTarget = item as RectTransform;
+        tips.gameObject.SetActive(true);
+
+        // Rebuilds the background layout now so its size fits the new text before PlaceTips
+        // measures it.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(tipBg);
+        PlaceTips();
+    }
+
+    /// <summary>
+    /// The only way the tooltip is closed, so its visibility and the open id never disagree.
+    /// </summary>
+    private void HideTips()
+    {
+        tips.gameObject.SetActive(false);
+        curItemId = -1;
+        tipTarget = null;
+    }
+
+    /// <summary>
+    /// After a redraw, moves the open tooltip to the first row that shows its item, or closes it
+    /// when the item is no longer listed.
+    /// </summary>
+    private void RetargetTips(List<AwardItem> items)
+    {
+        if (tipTarget == null)
+        {
+            return;
+        }
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i].itemId == curItemId)
+            {
+                tipTarget = awardItemUIs[i].transform as RectTransform;
+                return;
+            }
+        }
+        HideTips();
+    }
+
+    /// <summary>
+    /// Keeps the open tooltip beside its row, and closes it once the row has left the list mask.
+    /// </summary>
+    private void UpdateTips()
+    {
+        if (tipTarget == null)
+        {
+            return;
+        }
+        tipTarget.GetWorldCorners(tipCorners);
+        Vector2 low = listMask.InverseTransformPoint(tipCorners[0]);
+        Vector2 high = listMask.InverseTransformPoint(tipCorners[2]);
+        Rect view = listMask.rect;
+        // Any overlap counts as in view, so a partly hidden row can still be tapped.
+        if (high.x > view.xMin && low.x < view.xMax && high.y > view.yMin && low.y < view.yMax)
+        {
+            PlaceTips();
         }
         else
         {
-            ItemInfo itemInfo = ItemConfig.Instance.GetInfo(itemId);
-            tipName.text = itemInfo.name;
-            tipContent.text = itemInfo.desc;
-            Vector2 pos = camera.WorldToScreenPoint(item.position);
-            // Anchoring both corners at the bottom-left makes anchoredPosition an offset from the
-            // bottom-left, the same origin as screen coordinates.
-            tips.anchorMin = Vector2.zero;
-            tips.anchorMax = Vector2.zero;
-
-            Debug.Log(pos);
-            // Items in the left half get a tooltip growing rightward from the item's lower-left
-            // corner (top-left pivot, left arrow). Items in the right half get one growing
-            // leftward from the lower-right corner (top-right pivot, right arrow).
-            if (pos.x <= screen.x / 2)
-            {
-                pos = pos - itemWH / 2;
-                tips.pivot = new Vector2(0, 1);
-                tipLeftRec.gameObject.SetActive(true);
-                tipRightRec.gameObject.SetActive(false);
-            }
-            else
-            {
-                pos = new Vector2(pos.x + itemWH.x / 2, pos.y - itemWH.y / 2);
-                tips.pivot = new Vector2(1, 1);
-                tipLeftRec.gameObject.SetActive(false);
-                tipRightRec.gameObject.SetActive(true);
-            }
-
-            // Scales screen pixels to a 720 by 1600 span: on a 1080 by 2400 screen, pixel point
-            // (540, 1200) becomes (360, 800).
-            tips.anchoredPosition = new Vector3(pos.x * 720 / screen.x, pos.y * 1600 / screen.y, 0);
-            curItemId = itemId;
-            tips.gameObject.SetActive(true);
-
-            // Rebuilds the background layout now so its size fits the new text in this frame
-            // instead of after the next layout pass.
-            LayoutRebuilder.ForceRebuildLayoutImmediate(tips.Find("Bg").gameObject.GetComponent<RectTransform>());
+            HideTips();
+        }
+    }
+
+    /// <summary>
+    /// Places the tooltip in the panel's own units, so the result does not depend on screen size.
+    /// </summary>
+    private void PlaceTips()
+    {
+        RectTransform panel = tips.parent as RectTransform;
+        Rect area = panel.rect;
+        tipTarget.GetWorldCorners(tipCorners);
+        Vector2 lowerLeft = panel.InverseTransformPoint(tipCorners[0]);
+        Vector2 lowerRight = panel.InverseTransformPoint(tipCorners[3]);
+
+        // Items in the left half get a tooltip growing rightward from the item's lower-left
+        // corner (top-left pivot, left arrow). Items in the right half get one growing
+        // leftward from the lower-right corner (top-right pivot, right arrow).
+        bool growRight = (lowerLeft.x + lowerRight.x) / 2 <= area.center.x;
+        tips.pivot = new Vector2(growRight ? 0 : 1, 1);
+        tipLeftRec.gameObject.SetActive(growRight);
+        tipRightRec.gameObject.SetActive(!growRight);
+        tips.anchoredPosition = (growRight ? lowerLeft : lowerRight) - area.min;
+
+        // A long description near the bottom is lifted by the part below the panel's edge.
+        tipBg.GetWorldCorners(tipCorners);
+        float overflow = area.yMin - panel.InverseTransformPoint(tipCorners[0]).y;
+        if (overflow > 0)
+        {
+            tips.anchoredPosition += new Vector2(0, overflow);
         }
     }
 
@@ -282,6 +343,8 @@
         base.OnEnable();
         SDKManager.Instance.ReportEvent("patrol_panel_fight", "p_action", "show");
         SDKManager.Instance.PlayInsert("patrol_panel_fight");
+        // CloseUI can be called without the panel's buttons, so a tooltip may be left over.
+        HideTips();
         UpdateShowData();
         ShowRate();
         
@@ -313,6 +376,8 @@
 
     private void Update()
     {
+        // Runs first, so rows cloned by a redraw below are laid out before they are measured.
+        UpdateTips();
         UpdatePatrolTime();
     }
 
@@ -356,6 +421,7 @@
                 items = PlayerManager.Instance.GetPatrolAwardItems(480, 1);
             }
             PlayerManager.Instance.SetUseQuikCount(isDouble);
+            HideTips();
             UpdateShowData();
             PlayerManager.Instance.AddItem(items);
             PlayerManager.Instance.TaskTargetAdd(TaskEnum.GETPATROLAWARD);
@@ -397,8 +463,7 @@
             UpdateShowData();
             PlayerManager.Instance.AddItem(items);
             PlayerManager.Instance.TaskTargetAdd(TaskEnum.GETPATROLAWARD);
-            tips.gameObject.SetActive(false);
-            curItemId = -1;
+            HideTips();
             AwardShowUI_C.ShowUI(items,
                 delegate ()
                 {
